The supervisor's discovery announcement only goes out on a fixed cycle of about two seconds. When the machine gets a new IPv4 address, for example on joining Wi-Fi or after a DHCP change, clients on that subnet wait out the rest of the cycle before they learn the new address. The advertiser should announce again promptly as soon as the system reports an address change.

The run loop sends one pass of datagrams to every target that ResolveTargets works out, then sleeps in 100 ms slices. The only thing that ends the sleep early is the stopping flag, and the loop runs until elapsed reaches 2000. Targets are worked out again on every pass, so a changed interface is eventually picked up. But nothing tells the loop that the network changed, so a fresh address waits idle for up to about two seconds. That delay hits just when a client is most likely to be searching: right after the laptop moves to a new network.

The framework already reports this. NetworkChange.NetworkAddressChanged comes from System.Net.NetworkInformation, which the file already imports. I subscribe in Start and unsubscribe in Dispose, next to the stopping flag. The handler only sets a volatile addressChanged flag, and the sleep loop treats that flag like stopping. I could instead use a wait handle in place of the sleep slices, or shorten the interval. A wait handle would mean reworking the stop path and its "within one slice" guarantee. A shorter interval would raise broadcast traffic all the time to fix a rare moment. A second polled flag fits the existing pattern, and it costs at most one 100 ms slice of latency.

I clear the flag right after the sleep loop ends, just before the next pass. Suppose an event fires while a pass is sending. The flag stays set, the next sleep ends at once, and the new targets go out. Several events in a burst merge into one extra pass, because each early wake needs a new event after the reset. The event is raised on a thread-pool thread, so the field is volatile like stopping. The event is static, and unsubscribing in Dispose keeps the process-wide event from holding the advertiser alive. Dispose can be called without Start, and unsubscribing a handler that was never added does nothing. The TrayApplicationContext calls Start and later Dispose, so it needs no change. The event may fire before the new address is fully usable. In that case the send just fails inside the existing catch, or the address is not yet listed, and the regular cycle picks it up as it does today. The comment on the sleep loop and the class header both say the pause is about two seconds, so I update both to mention the early wake.

Take an example. The machine joins a network 0.3 s into a sleep and gets 192.168.1.20 with mask 255.255.255.0. Today the next pass comes when the loop reaches 2000 ms, about 1.7 s later. With the change, the loop sees addressChanged within one 100 ms slice, so it resolves targets again at about 0.4 s. It then sends to 192.168.1.255:21010 with host set to 192.168.1.20. Now suppose no address changes. Then addressChanged stays false and the timing is exactly as before, 20 slices of 100 ms.

A test should check two things. After an address change, the next announcement comes well inside the normal interval. When nothing changes, the roughly two-second spacing holds. Dispose should still return within the join timeout, and it should leave no handler attached.

@@ -2,8 +2,9 @@
  * Broadcasts a small JSON announcement over UDP at a fixed interval so the supervisor can be found
  * on the local network. A background thread works out the IPv4 broadcast targets again on each
  * pass and sends one datagram per target, naming the local address that target came from. It then
- * sleeps for about two seconds. Dispose sets the shared stopping flag, which both the send loop
- * and the sleep loop poll.
+ * sleeps for about two seconds, or less when the machine reports a network address change, so a
+ * new or changed address is announced straight away. Dispose sets the shared stopping flag, which
+ * both the send loop and the sleep loop poll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
 
         public void Start()
         {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Set when the machine reports an address change. It cuts the current sleep short so the
+        /// next pass resolves targets and announces straight away.
+        /// </summary>
+        private volatile bool addressChanged;
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            addressChanged = true;
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
         public void Dispose()
         {
             stopping = true;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             if (thread.IsAlive)
             {
                 thread.Join(2500);
@@ -93,11 +107,14 @@
                     }
 
                     // Sleeps in 100 ms slices for about 2 s, so a stop request is noticed within
-                    // one slice.
-                    for (int elapsed = 0; elapsed < 2000 && !stopping; elapsed += 100)
+                    // one slice. An address change also ends the sleep early, so the next pass
+                    // resolves the new targets and announces them without waiting out the interval.
+                    for (int elapsed = 0; elapsed < 2000 && !stopping && !addressChanged; elapsed += 100)
                     {
                         Thread.Sleep(100);
                     }
+
+                    addressChanged = false;
                 }
             }
         }
